Once a stocktake is in review, it can no longer take counts. If a reviewer doubts a figure, the only way out is to cancel and start again. Let a reviewed session deliberately go back to counting, while ordinary counting calls stay refused during review.

The session has a one-way path today. MarkCounting turns OPEN into COUNTING, leaves COUNTING as it is, and throws "Session does not accept counts." for everything else, REVIEW included. The header comment describes the same flow: from REVIEW the session goes on to COMMITTED or away to CANCELLED. A review is exactly where a doubtful count comes to light, so recounting one line means abandoning the whole session.

The shortest fix is to let MarkCounting accept REVIEW, but I don't want that. The stocktake service already calls MarkCounting, probably whenever a count comes in, so a late count would silently pull a session out from under the reviewer. Going back should be a decision of its own, so I add ReopenCounting and leave MarkCounting alone. For a session in REVIEW, MarkCounting still throws the same message, while ReopenCounting sets COUNTING and calls Touch once; after that MarkCounting passes without doing anything.

A repeated ReopenCounting finds COUNTING and returns without a Touch, which matches how MarkCounting treats a repeat. OPEN throws, because nothing has been reviewed and MarkCounting is the way forward there. COMMITTED and CANCELLED throw too, since both are end states. No new stored value is needed, because COUNTING already exists as a status.

Session methods never inspect lines, and I keep it that way: reopening leaves accepted counts and line statuses as they are, so only the lines in doubt need a new count. The header has to mention the step back and remind the caller about line states. The service still needs an operation that calls this, which is separate work. Tests should pin REVIEW to COUNTING and on to REVIEW again, the harmless repeat, the throw from OPEN, COMMITTED and CANCELLED, and that MarkCounting still refuses a session in REVIEW.

@@ -1,9 +1,10 @@
 /*
  * Models a stocktake. A session moves from OPEN through COUNTING and REVIEW to COMMITTED, or to
- * CANCELLED from any state except COMMITTED. Each line snapshots one product's balance, tracking
- * epoch and policy when it is created, and holds ownership until Complete or Release clears it.
- * Accept, MarkStale and Complete all require that ownership. Session methods never inspect lines,
- * so the caller must keep the session and line states in step.
+ * CANCELLED from any state except COMMITTED. A session in REVIEW can also go back to COUNTING when
+ * lines have to be counted again. Each line snapshots one product's balance, tracking epoch and
+ * policy when it is created, and holds ownership until Complete or Release clears it. Accept,
+ * MarkStale and Complete all require that ownership. Session methods never inspect lines, so the
+ * caller must keep the session and line states in step, also when a session is reopened.
  */
 namespace Jallavan.Domain;
 
@@ -18,6 +19,13 @@
 /// any other state throws.
 /// </summary>
 public void MarkCounting(){if(Status==StocktakeStatus.OPEN){Status=StocktakeStatus.COUNTING;Touch();}else if(Status!=StocktakeStatus.COUNTING)throw new InvalidOperationException("Session does not accept counts.");}
+/// <summary>
+/// This takes a session out of REVIEW so that lines can be counted again. COUNTING stays as it is
+/// without a Touch, and OPEN, COMMITTED and CANCELLED throw. Lines are left alone, so each keeps
+/// its accepted count and status until Accept replaces them. MarkReview must run again before
+/// Commit.
+/// </summary>
+public void ReopenCounting(){if(Status==StocktakeStatus.COUNTING)return;if(Status!=StocktakeStatus.REVIEW)throw new InvalidOperationException("Only a session in review can return to counting.");Status=StocktakeStatus.COUNTING;Touch();}
 /// <summary>
 /// REVIEW can be entered straight from OPEN, skipping counting, and re-entering REVIEW calls Touch
 /// again.
